When a child row is added to or removed from a bank payment's child collections, listeners on the payment hear that something is about to change, but never that it has changed. A screen that shows article counts or totals therefore goes stale. The payment should report the affected collection through PropertyChanged, under that collection's property name, once the collection holds its new contents. This applies to all four child collections.

The callbacks that run when a child enters or leaves a set do two things: they call SendPropertyChanging and they set entity.tblBankPayment to this or to null. Neither step raises PropertyChanged on the payment. A listener on the payment gets the "before" half of the usual pair and never the "after" half, so it has no signal on which to refresh anything derived from tblBankPaymentsArticles, tblProductValueReceipts or the other two sets. Payments are edited on several screens, and a new payment is also built in code, so a notification on the payment itself is more useful than having each consumer watch four separate sets.

The obvious fix is to call SendPropertyChanged at the end of each attach and detach callback, but the timing is wrong. The set calls those delegates while the add or remove is still under way, so a listener that immediately reads the count could see the old number. EntitySet also exposes ListChanged, which it raises once its list has been altered. Forwarding that event gives the notification the meaning PropertyChanged normally carries: the new state can already be read. The attach and detach callbacks stay as they are, because the back-reference and the "before" signal still belong there.

Take a payment whose tblBankPaymentsArticles holds one article, with a handler that records the property name and the count. Today, adding a second article raises PropertyChanging from the attach callback and leaves the PropertyChanged record empty. With the forwarding in place, the handler records "tblBankPaymentsArticles" with a count of 2. Removing one of the two then records the same name with a count of 1, where at present it records nothing.

The subscriptions belong in Initialize, directly after the four sets are constructed, because a handler has to be attached to the same set instance that later receives the children. I keep one small method per collection, matching the existing attach and detach methods, so each passes a fixed property name. The handlers ignore the ListChanged details, since PropertyChanged only carries a name. Filling a set with several children therefore probably produces one notification per child rather than a single one, which is acceptable for a refresh signal. Removing a child from a set whose rows have not been loaded probably raises no ListChanged when the child is not in the list yet, so that case may stay silent; this should be checked against the library.

A test should subscribe to PropertyChanged on a new payment, add and remove a child in each of the four collections, and check both the name and the count seen inside the handler. Reading the count inside the handler matters, because it separates this behaviour from a notification sent too early. It should also confirm that the child's tblBankPayment still points to the payment after an add and is null after a remove.

@@ -779,6 +779,31 @@
 		}
 		
 		/// <summary>
+		/// Reports the collection as changed on the payment itself. The set raises ListChanged once
+		/// its list has been altered, while attach and detach are called with the change still
+		/// under way, so a PropertyChanged listener can read the new contents here.
+		/// </summary>
+		private void listChanged_tblSettlementHeader_Rel_SaleFactorReturnFromSales(object sender, ListChangedEventArgs e)
+		{
+			this.SendPropertyChanged("tblSettlementHeader_Rel_SaleFactorReturnFromSales");
+		}
+		
+		private void listChanged_tblProductValueReceipts(object sender, ListChangedEventArgs e)
+		{
+			this.SendPropertyChanged("tblProductValueReceipts");
+		}
+		
+		private void listChanged_tblSaleFactorReturnFromSales(object sender, ListChangedEventArgs e)
+		{
+			this.SendPropertyChanged("tblSaleFactorReturnFromSales");
+		}
+		
+		private void listChanged_tblBankPaymentsArticles(object sender, ListChangedEventArgs e)
+		{
+			this.SendPropertyChanged("tblBankPaymentsArticles");
+		}
+		
+		/// <summary>
 		/// Shared by the constructor and OnDeserializing, so both paths start from empty
 		/// collections wired to this instance and from unloaded references.
 		/// </summary>
@@ -788,6 +813,12 @@
 			this._tblProductValueReceipts = new global::System.Data.Linq.EntitySet<tblProductValueReceipt>(new global::System.Action<tblProductValueReceipt>(this.attach_tblProductValueReceipts), new global::System.Action<tblProductValueReceipt>(this.detach_tblProductValueReceipts));
 			this._tblSaleFactorReturnFromSales = new global::System.Data.Linq.EntitySet<tblSaleFactorReturnFromSale>(new global::System.Action<tblSaleFactorReturnFromSale>(this.attach_tblSaleFactorReturnFromSales), new global::System.Action<tblSaleFactorReturnFromSale>(this.detach_tblSaleFactorReturnFromSales));
 			this._tblBankPaymentsArticles = new global::System.Data.Linq.EntitySet<tblBankPaymentsArticle>(new global::System.Action<tblBankPaymentsArticle>(this.attach_tblBankPaymentsArticles), new global::System.Action<tblBankPaymentsArticle>(this.detach_tblBankPaymentsArticles));
+			// Subscribed on the new instances, so every later add or remove is also announced
+			// through this payment's PropertyChanged event.
+			this._tblSettlementHeader_Rel_SaleFactorReturnFromSales.ListChanged += new ListChangedEventHandler(this.listChanged_tblSettlementHeader_Rel_SaleFactorReturnFromSales);
+			this._tblProductValueReceipts.ListChanged += new ListChangedEventHandler(this.listChanged_tblProductValueReceipts);
+			this._tblSaleFactorReturnFromSales.ListChanged += new ListChangedEventHandler(this.listChanged_tblSaleFactorReturnFromSales);
+			this._tblBankPaymentsArticles.ListChanged += new ListChangedEventHandler(this.listChanged_tblBankPaymentsArticles);
 			// A default EntityRef holds no entity and reports HasLoadedOrAssignedValue as false,
 			// which lets the raw key setters be used until a reference is loaded or assigned.
 			this._tblUser = default(global::System.Data.Linq.EntityRef<tblUser>);
